Numeric values do not survive the round trip between the pane's controls and the XML. Loading a decimal text box switches the thread's culture to en-US and does not switch it back when the stored number is too large for a decimal. Saving a decimal box with text that is not a number still leaves an empty element behind. NumericUpDown values are saved in the user's locale but read back as integers, so fractions or a comma decimal separator make loading throw. Stored numbers should always be in en-US form, and bad or out-of-range values should never throw or leave the culture changed.

The decimal text box helpers and the NumericUpDown helpers each convert between text in the user's locale and text in the XML. They handle culture, parse failure and overflow differently, and each has its own gap. I want one rule for every numeric value the pane stores, and I want the four helpers to follow it.

LoadDecimalTextBoxWithXmlNode saves Thread.CurrentThread.CurrentCulture in currCI, sets the thread culture to a new en-US CultureInfo, calls Convert.ToDecimal and then restores currCI. Only InvalidCastException and FormatException are caught. Convert.ToDecimal also throws OverflowException when the number is too large. Take a stored value of 32 nines. It is larger than decimal's maximum, so Convert.ToDecimal throws OverflowException. Neither catch handles it, the line that restores the culture never runs, and the exception leaves the method with the UI thread still set to en-US. From then on every control on that thread formats and parses in en-US, not in the user's locale.

SaveTextBoxWithDecimalXmlNode has the opposite order problem. Once the text differs from sDefVal, it appends the element if it is missing and only then tries to parse. If the user typed "abc" and there was no element before, the catch swallows the FormatException, but the new empty element stays in the document. The comment above says invalid text is "silently not written", and that is only half true. OverflowException is not caught here either, so a very long number typed into the box throws out of the save. There is also an unused currCI local.

Both decimal helpers create their en-US culture with new CultureInfo("en-US"). That constructor applies user overrides when the user's own culture is en-US, so a user who changed the en-US decimal separator would change the stored format too. The stored form must be fixed, so the culture should be created with useUserOverride set to false.

The NumericUpDown pair is worse. SaveNumericUpDownWithXmlNode writes Convert.ToString(numUpDown.Value), which uses the current culture. LoadNumericUpDownWithXmlNode reads the value back with Convert.ToInt32. For a control with one decimal place and a Value of 1.5 under a comma-decimal locale, the save writes "1,5", and the load throws FormatException because the text is not an integer. Even under en-US, "1.5" cannot be read back. The comment on the load admits that it throws for non-integers and for values outside Minimum and Maximum. A hand-edited or older file can therefore crash the pane while it loads. The default check on the save compares strings, so a Value of 5.0 does not match a default of "5" and writes an element the pane does not need.

I will add one class-level culture, en-US created without user overrides, and two small private static helpers. One parses stored text with decimal.TryParse, NumberStyles.Number and that culture after trimming. The other formats a decimal with that culture's NumberFormat. NumberStyles.Number is the style Convert.ToDecimal(string) uses, so the text accepted on load is unchanged. TryParse reports overflow as false, so no exception path is left. Because the culture is passed directly, the thread culture never has to change, and the try/catch with its restore lines can go.

I considered keeping the thread-culture swap and adding an OverflowException catch, or moving the restore into a finally block. That would fix the leak, but it still changes thread-wide state on every load for a conversion that only needs a format provider. Passing the provider is simpler and cannot leak. The save side follows the same reasoning. I will parse first and add the element only after a number is known, so invalid text never creates an element.

For SaveTextBoxWithDecimalXmlNode, the box is still read in the current culture. I will use decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture, which matches what Convert.ToDecimal did. "1,5" under a comma-decimal culture is still stored as "1.5". When the parse fails, the method returns before touching the element, so an existing element keeps its text, as it did before, and a missing element stays missing. When the text equals sDefVal, the else branch still removes the element. That branch does not change.

For LoadDecimalTextBoxWithXmlNode, text that fails to parse or overflows now returns early and leaves the box as it is, which is what the caught cases did before. Text that parses is shown with NumberFormatInfo.CurrentInfo, exactly as before. The only change a caller can see is that overflow no longer throws and no longer leaves the culture switched.

For the NumericUpDown pair, I will make en-US the stored form as well. This is the form the decimal boxes already use. For integer values the text does not change: decimal formatting with the general format has no group separators, so 5 is "5" in every culture, and existing files and default strings stay valid. Only fractional values saved under a non-en-US culture change form, and those could never be loaded before. On load, text that is not a number leaves the control as it is. A number outside Minimum or Maximum is moved to the nearest bound. Assigning it directly would throw ArgumentOutOfRangeException. I prefer clamping to leaving the old value, because clamping keeps the stored intent as closely as the control allows, and a later save writes a value the control can hold. Non-integer text such as "2.5" is now accepted rather than rejected.

The NumericUpDown default check will compare numbers when sDefVal parses as one. decimal equality ignores scale, so a Value of 5.0 matches a default of "5" and the element is removed. If a default string is not a number, the comparison falls back to text against the en-US formatted value, which matches the current behaviour for integer defaults. The written text keeps the value's scale, so a non-default 5.0 is still written as "5.0". The comment that warned callers about scale becomes false, so I will replace it.

Callers should see no change. SaveFormEditor and LoadFormEditor overrides in derived panes call these protected helpers with the same arguments, and the signatures stay the same. The helpers remain void. The using for System.Threading stays even though these methods no longer need it, because nothing else about the file depends on removing it.

A test should cover several cases. Loading a decimal box from a value of 32 nines should leave the box unchanged, keep the thread culture, and not throw. Saving "abc" into a decimal box with no existing element should add no element. Saving 1.5 from a one-decimal NumericUpDown under a comma-decimal culture should store "1.5", and loading that text back should give 1.5. Loading "500" into a control with Maximum 100 should give 100. Saving a Value of 5.0 against a default of "5" should remove the element. Saving an integer Value of 7 against a default of "0" should still write "7".

@@ -49,6 +49,12 @@
 		#region Utility Methods
 
 		/// <summary>
+		/// Numbers are stored in the XML in en-US form whatever the user's locale. The culture is
+		/// created without user overrides so that a customised en-US locale cannot change it.
+		/// </summary>
+		private static readonly CultureInfo s_ciXmlNumbers = new CultureInfo("en-US", false);
+
+		/// <summary>
 		/// The pane's form of DataUtils.CheckAndAppendElement: xnNew is the sElement child of
 		/// xnIn, appended when missing.
 		/// </summary>
@@ -226,11 +232,25 @@
 						
 			// Get the required node
 			XmlNode xnToChange = xnToLook.SelectSingleNode("./" + sElemName);
-			// If the text is not a valid number it is silently not written
+			// If the text is not a valid number nothing is written, and no element is added for it
 
 			String sTextToCheck = txtIn.Text;
 			if(sTextToCheck != sDefVal)
 			{
+				// Validate first: the box is read as the user typed it, in the current culture.
+				// Text that does not parse, including a number too large for a decimal, leaves
+				// the element as it is. An element is only added once there is a number for it.
+				decimal dTest;
+				if(!decimal.TryParse(sTextToCheck.Trim(), NumberStyles.Number,
+					CultureInfo.CurrentCulture, out dTest))
+				{
+					return;
+				}
+
+				// Convert from current (User) locale to en-US, so "1,5" typed under a
+				// comma-decimal culture is stored as "1.5"
+				string sConvertedText = FormatXmlDecimal(dTest);
+
 				// If the element node is not there, go ahead and add it
 				if(xnToChange == null)
 				{
@@ -238,30 +258,9 @@
 						sElemName, out xnToChange);
 				}
 
-				// Validate Value - just for checking a valid number is there
-				string sTxt = sTextToCheck.Trim();
-				CultureInfo currCI = Thread.CurrentThread.CurrentCulture;
-				try
-				{
-					// Convert.ToDecimal parses with the current thread culture, so the box is read
-					// as the user typed it. The value is then written in en-US form, so "1,5"
-					// typed under a comma-decimal culture is stored as "1.5". Text that does not
-					// parse leaves the element's text unchanged.
-					decimal dTest = Convert.ToDecimal(sTxt);
-					// Convert from current (User) locale to en-US
-
-					string sConvertedText = dTest.ToString(new System.Globalization.CultureInfo("en-US").NumberFormat);
-
-					if(xnToChange.InnerText != sConvertedText)
-					{
-						xnToChange.InnerText = sConvertedText;
-					}
-				}
-				catch(System.InvalidCastException)
-				{
-				}
-				catch(System.FormatException)
-				{
+				if(xnToChange.InnerText != sConvertedText)
+				{
+					xnToChange.InnerText = sConvertedText;
 				}
 			}
 			else
@@ -279,35 +278,17 @@
 			if(xnInCtxt == null) 
 				return;
 
-			string sTextToCheck = xnInCtxt.InnerText;
-			CultureInfo currCI = Thread.CurrentThread.CurrentCulture;
-			try
-			{
-				sTextToCheck = sTextToCheck.Trim();
-				// Convert to engilsh so that the convert does not fail when the 
-				// numeric string is in en-US
-				Thread.CurrentThread.CurrentCulture = 
-					new System.Globalization.CultureInfo("en-US");
-
-				decimal dTest = Convert.ToDecimal(sTextToCheck);
-
-				// Revert to user's Culture:
-				Thread.CurrentThread.CurrentCulture = currCI;
-
-
-				// So now did it convert successfully, let us use the user's 
-				// number format to set it
-				txtBxIn.Text = dTest.ToString(System.Globalization.NumberFormatInfo.CurrentInfo);
-
-			}
-			catch(System.InvalidCastException)
-			{
-				Thread.CurrentThread.CurrentCulture = currCI;
-			}
-			catch(System.FormatException)
-			{
-				Thread.CurrentThread.CurrentCulture = currCI;
-			}
+			// The stored text is in en-US form. It is parsed with that culture directly, so the
+			// thread's culture is never switched and cannot be left as en-US by a failed parse,
+			// such as a number too large for a decimal. Text that does not parse leaves the box
+			// unchanged.
+			decimal dTest;
+			if(!TryParseXmlDecimal(xnInCtxt.InnerText, out dTest))
+				return;
+
+			// So now did it convert successfully, let us use the user's 
+			// number format to set it
+			txtBxIn.Text = dTest.ToString(System.Globalization.NumberFormatInfo.CurrentInfo);
 		}
 
 		protected void LoadCheckBoxWithXmlNode(System.Windows.Forms.CheckBox chk,
@@ -341,12 +322,20 @@
 			XmlNode xnAncestor, string sXPath)
 		{
 			XmlNode xnInCtxt = xnAncestor.SelectSingleNode(sXPath);
-			if(xnInCtxt != null)
-			{
-				// The text must be an integer. A non-integer, or a number outside the control's
-				// Minimum and Maximum, throws here.
-				numUpDown.Value = (decimal)(Convert.ToInt32(xnInCtxt.InnerText));
-			}
+			if(xnInCtxt == null)
+				return;
+
+			// The stored text is in en-US form, as SaveNumericUpDownWithXmlNode writes it. Text
+			// that is not a number leaves the control unchanged, and a number outside the
+			// control's Minimum and Maximum is brought to the nearest bound rather than throwing.
+			decimal dValue;
+			if(!TryParseXmlDecimal(xnInCtxt.InnerText, out dValue))
+				return;
+			if(dValue < numUpDown.Minimum)
+				dValue = numUpDown.Minimum;
+			else if(dValue > numUpDown.Maximum)
+				dValue = numUpDown.Maximum;
+			numUpDown.Value = dValue;
 		}
 
 		protected void LoadTextBoxWithXmlCDATA(System.Windows.Forms.TextBox txtBxIn,
@@ -574,6 +563,23 @@
 			// example, "a]]>b" is stored as "a]] >b". Because of this, text containing "]]>" never
 			// equals the stored section, and it is rewritten on every save.
 			return sText.Replace("]]>", "]] >");
+		}
+
+		// Reads a number stored in the XML. Stored numbers are always in en-US form, whatever
+		// the user's locale. Bad text and numbers too large for a decimal give false instead
+		// of throwing.
+		private static bool TryParseXmlDecimal(string sText, out decimal dValue)
+		{
+			dValue = 0;
+			if(sText == null)
+				return false;
+			return decimal.TryParse(sText.Trim(), NumberStyles.Number, s_ciXmlNumbers, out dValue);
+		}
+
+		// Writes a number in the en-US form that TryParseXmlDecimal reads back.
+		private static string FormatXmlDecimal(decimal dValue)
+		{
+			return dValue.ToString(s_ciXmlNumbers.NumberFormat);
 		}
 
 		// This chaeck is placed because  some files as they stand in WinAdmin
@@ -678,10 +684,19 @@
 			// Get the required node
 			// "locked" if not already there, we need to move on further
 			XmlNode xnToChange = xnInCtxt.SelectSingleNode("./" + sElemName);
-			// Convert.ToString(decimal) uses the current culture and keeps the value's scale.
-			// sDefVal must be written the same way: a Value of 5 matches "5", but a Value of 5.0
-			// gives "5.0".
-			if(Convert.ToString(numUpDown.Value) != sDefVal)
+			// The value is written in en-US form, the form LoadNumericUpDownWithXmlNode reads, so
+			// a fraction is stored as "1.5" whatever the user's locale. The default is compared
+			// as a number when it is one, so a Value of 5.0 matches a default of "5"; a default
+			// that is not a number is compared as text.
+			string sValue = FormatXmlDecimal(numUpDown.Value);
+			decimal dDefVal;
+			bool bIsDefault;
+			if(TryParseXmlDecimal(sDefVal, out dDefVal))
+				bIsDefault = (numUpDown.Value == dDefVal);
+			else
+				bIsDefault = (sValue == sDefVal);
+
+			if(!bIsDefault)
 			{
 				// If the element node is not there, go ahead and add it
 				if(xnToChange == null)
@@ -689,9 +704,9 @@
 					DataUtils.CheckAndAppendElement(xnInCtxt, 
 						sElemName, out xnToChange);
 				}
-				if(xnToChange.InnerText != Convert.ToString(numUpDown.Value))
-				{
-					xnToChange.InnerText = Convert.ToString(numUpDown.Value);
+				if(xnToChange.InnerText != sValue)
+				{
+					xnToChange.InnerText = sValue;
 				}
 
 			}
